Reading a codex entry only reaches the server if the player's codex already has it unlocked. An entry unlocked and read in the same run is never reported read, so it stays unread until the player happens to open it again after a restart. A read should be remembered across restarts and reported when the codex is next set up with that entry unlocked, and repeated on later starts until the player's codex shows it read. Within one run an entry should be reported at most once, however often it is opened. The queue of unlocks must keep its stored form.

The gap sits in JumpToCodexEntry. It selects the row in the popup, takes the player from the client, and sends ViewedCodexEntries only when player.IsCodexUnlocked is true and player.IsCodexViewed is false. When the entry is not unlocked in the player's codex, the condition fails and nothing else happens: no call goes out and no trace of the read is kept.

That case is not rare. The comment on InitCodex says that the player's codex gains an entry unlocked since start-up only at the next start. A codex node in the game unlocks its entry and then jumps to it straight away, so the very first read, the natural one, falls into the hole whenever the entry is new.

Take an entry named Lore_A that the player unlocks and opens in one run. Under the present lines IsCodexUnlocked("Lore_A") is false, so the whole condition is false and the read is lost. At the next start the codex has Lore_A unlocked and unread, and it stays so until the player opens it a second time.

Dropping the IsCodexUnlocked test and sending at once would be shorter, but the server would then be told of a read for an entry it does not yet hold as unlocked. How it answers that still has to be checked, and the existing condition suggests somebody meant to avoid it. I keep the rule that only entries unlocked in the player's codex are reported, and hold the others back until they are.

Holding them in memory alone is not enough, because the moment at which they become reportable is normally the next start. The file already has a pattern for this: unlocks wait in PlayerPrefs as a comma-separated list of names. I use the same form for reads under a separate key, Carnage_CodexViewed. Mixing reads into Carnage_Codex is out of the question, since the campaign screen sends that list to the server as unlocks.

With two lists of the same shape, the reading and writing that stands inline in UnlockCodexWithCodexName moves into small helpers that take the key. For the unlock key the outcome has to be identical: the value is split on commas if the key exists, the name is appended if absent, the list is joined with commas and saved, and nothing is written when the name is already queued. The helper that saves also deletes the key for an empty list, but the unlock path only saves just after adding a name, so it never reaches that branch.

The next question is when a read leaves the queue. Removing it as soon as the request is sent would lose it again if the request fails. The player's codex gives a better signal: once IsCodexViewed is true, the server has the read. So a name stays queued until then, and every read passes through the queue, including one for an entry already unlocked.

Keeping names after sending means something must stop them from being sent over and over. InitCodex is called both when saved data is loaded and from the campaign screen, so it can run several times in one run while the player's codex probably still shows the old state. I therefore remember in m_reportedViews which names have been reported in this run, and skip them. The manager is kept across scenes, so that list lasts as long as the run does.

The same memory settles a smaller awkwardness. For an entry Lore_B that is unlocked but unread, opening it twice today passes the condition both times, as long as the player object has not been refreshed in between, and sends two identical reports. Under the new lines the first opening queues Lore_B and reports it; the second finds it queued and already in m_reportedViews, and sends nothing. The price is that a failed report is not retried by reopening the entry in the same run, but the queue brings it back at the next start.

Following Lore_A through the new lines: opening it stores "Lore_A" under the new key, and ReportPendingViews finds it not unlocked, so it stays waiting and no call is made. At the next start InitCodex calls the same method, IsCodexUnlocked is now true and IsCodexViewed false, so one call carries Lore_A. At a later start, with IsCodexViewed true, the name is dropped, the list is empty and the key is deleted.

The reporting belongs at the end of InitCodex because that is where the player's codex is walked anyway, and the player object must be ready for that loop to work at all. ViewedCodexEntries takes an array of names, so several waiting reads go out in one request. The dispatcher call keeps its message keys and its last argument, so a failure is handled as it is for a read today, except that it can now also surface while the codex is being set up.

I am careful to ask IsCodexViewed only for entries that are unlocked, as the present condition does through its short circuit. What it answers for an entry still locked is something I need not depend on. For the same reason a name that never becomes unlocked simply stays in the queue; it costs a few characters and is never sent.

One limit I accept is that the queue belongs to the device and not to an account. If another player signs in on the same device and has the same entry unlocked but unread, it would be reported read for them. The unlock queue already works per device in the same way, and nothing in these lines offers a player identity to key on, so I do not try to solve it for reads only.

A test should pin down that opening a not yet unlocked entry sends nothing and stores its name, that InitCodex with that entry unlocked sends exactly one report holding it, that a second InitCodex or a second opening in the same run sends none, and that the key disappears once IsCodexViewed is true. It should also check that unlocking two entries still leaves Carnage_Codex as the two names joined by a comma, with no repeat when one is unlocked again.

@@ -7,16 +7,22 @@
 /// The codex of lore entries. Unlocking an entry queues its name in PlayerPrefs (Carnage_Codex,
 /// comma-separated), which the campaign screen sends to the server on entering; the server then
 /// marks the player's entry unlocked. The codex lists the player's unlocked entries and those
-/// unlocked since, each with its text (the loc text of its name); viewing one tells the server it
-/// has been read; an entry a rule displays is unlocked. Made on first use and kept across scenes.
+/// unlocked since, each with its text (the loc text of its name). Viewing one queues its name as
+/// read (Carnage_CodexViewed, in the same form); the server is told once the player's codex has the
+/// entry unlocked, and the name stays queued until that codex shows it read. An entry a rule
+/// displays is unlocked. Made on first use and kept across scenes.
 /// </summary>
 public class CodexManager : MonoBehaviour
 {
     private const string PENDING_UNLOCKS_KEY = "Carnage_Codex";
+    private const string PENDING_VIEWS_KEY = "Carnage_CodexViewed";
 
     private static CodexManager s_instance;
 
     private List<string> m_entries = new List<string>();
+
+    // Entries reported read in this run; the player's codex may not show them read until the next.
+    private List<string> m_reportedViews = new List<string>();
 
     public static CodexManager Instance
     {
@@ -42,20 +48,46 @@
             return;
         }
 
+        AddPending(PENDING_UNLOCKS_KEY, codexName);
+        if (!Instance.m_entries.Contains(codexName))
+        {
+            Instance.m_entries.Add(codexName);
+        }
+    }
+
+    /// <summary>
+    /// The names queued under a PlayerPrefs key, in the order they were queued.
+    /// </summary>
+    private static List<string> LoadPending(string key)
+    {
         List<string> pending = new List<string>();
-        if (PlayerPrefs.HasKey(PENDING_UNLOCKS_KEY))
-        {
-            pending.AddRange(PlayerPrefs.GetString(PENDING_UNLOCKS_KEY).Split(','));
-        }
+        if (PlayerPrefs.HasKey(key))
+        {
+            pending.AddRange(PlayerPrefs.GetString(key).Split(','));
+        }
+        return pending;
+    }
+
+    private static void SavePending(string key, List<string> pending)
+    {
+        if (pending.Count > 0)
+        {
+            PlayerPrefs.SetString(key, string.Join(",", pending.ToArray()));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static void AddPending(string key, string codexName)
+    {
+        List<string> pending = LoadPending(key);
         if (!pending.Contains(codexName))
         {
             pending.Add(codexName);
-            PlayerPrefs.SetString(PENDING_UNLOCKS_KEY, string.Join(",", pending.ToArray()));
-            PlayerPrefs.Save();
-        }
-        if (!Instance.m_entries.Contains(codexName))
-        {
-            Instance.m_entries.Add(codexName);
+            SavePending(key, pending);
         }
     }
 
@@ -79,7 +111,7 @@
     /// <summary>
     /// Lists the entries the player has unlocked, in the server's order, after those listed
     /// already: an entry unlocked since start-up stays, as the player's codex gains it only at the
-    /// next start.
+    /// next start. Queued reads of entries the player now has unlocked are reported.
     /// </summary>
     public void InitCodex()
     {
@@ -90,6 +122,7 @@
                 m_entries.Add(entry.name);
             }
         }
+        ReportPendingViews();
     }
 
     /// <summary>
@@ -107,17 +140,54 @@
     }
 
     /// <summary>
-    /// Shows an entry: its row in the codex popup is selected. One not read before is reported
-    /// read.
+    /// Shows an entry: its row in the codex popup is selected. One not read before is queued as
+    /// read, and reported at once if the player's codex has it unlocked.
     /// </summary>
     public void JumpToCodexEntry(string codexName)
     {
         UICamera.selectedObject = FindObjectOfType<CodexPopup>().m_EntryTable.transform.Find(codexName).gameObject;
         Player player = CarnageOnlineManager.Instance.Client.PlayerClient.player;
-        if (player.IsCodexUnlocked(codexName) && !player.IsCodexViewed(codexName))
-        {
+        if (player.IsCodexUnlocked(codexName) && player.IsCodexViewed(codexName))
+        {
+            return;
+        }
+        AddPending(PENDING_VIEWS_KEY, codexName);
+        ReportPendingViews();
+    }
+
+    /// <summary>
+    /// Reports the queued reads of unlocked entries, each once a run, and drops from the queue
+    /// those the player's codex shows read.
+    /// </summary>
+    private void ReportPendingViews()
+    {
+        Player player = CarnageOnlineManager.Instance.Client.PlayerClient.player;
+        List<string> pending = LoadPending(PENDING_VIEWS_KEY);
+        List<string> waiting = new List<string>();
+        List<string> toReport = new List<string>();
+        foreach (string codexName in pending)
+        {
+            bool unlocked = player.IsCodexUnlocked(codexName);
+            if (unlocked && player.IsCodexViewed(codexName))
+            {
+                continue;
+            }
+            waiting.Add(codexName);
+            if (unlocked && !m_reportedViews.Contains(codexName))
+            {
+                toReport.Add(codexName);
+            }
+        }
+
+        if (waiting.Count != pending.Count)
+        {
+            SavePending(PENDING_VIEWS_KEY, waiting);
+        }
+        if (toReport.Count > 0)
+        {
+            m_reportedViews.AddRange(toReport);
             Singleton<LucyRequestDispatcher>.Instance.Call<ViewedCodexEntryResponse>(
-                CarnageOnlineManager.Instance.Client.PlayerClient.ViewedCodexEntries(new string[] { codexName }),
+                CarnageOnlineManager.Instance.Client.PlayerClient.ViewedCodexEntries(toReport.ToArray()),
                 "lucyDiedInAFireMessage", "lucyDiedInAFireTitle", false);
         }
     }
